In the suggestion list, one text-change handler picks the matching entries, caps them at a bare 12 and also decides whether and where the list appears. The rule that nothing may be accepted without a selection is written twice, once for Tab and once for a click, and the arrow keys each carry their own bounds check in a long condition chain. Please simplify this so each rule stands in one place and can be changed safely. Users must notice nothing: same matches, order, cap, key handling and placement.

The awkward part is textBox_TextChanged. It cuts out the current item, clears the list, walks AutoCompleteCustomSource with a filter and a cap, looks up the form, decides between hiding and showing, and then goes on to place the list. The filter sits three levels deep, and the placement is only reached by getting past an early return. Anyone who wants to adjust what counts as a match has to read through the display logic, and the other way round.

The second awkwardness is in textBox_KeyDown. It is an else-if chain in which every branch except Escape's pairs a key with a condition on SelectedIndex, and the final else returns so that e.Handled is only set when some branch ran. That works, but the meaning "handled equals acted on" is carried by the shape of the chain rather than stated. Down and Up are the same move in opposite directions, yet each spells out its own limit.

The third is the guard on Accept. The Tab branch checks list.SelectedIndex >= 0 before calling it, and list_Click checks the same thing together with textBox != null. Accept itself trusts its callers, although it is the method that reads list.SelectedItem and so is the one that really depends on there being a selection.

I want the text-change handler to read as a short decision: fill the list with the matches, then show it if there are any and there is a form, otherwise hide it. Finding the matches becomes FindMatches, which returns a string array and touches neither the list nor the form. Placement becomes ShowUnderBox, which takes the form as an argument and keeps the existing placement statements as its body, starting with the comment about adding the list to the form on first use.

For the matches I prefer a LINQ query to moving the loop as it stands. The loop is a filter followed by a limit, which is exactly Where and Take, and the break with its count comparison disappears. AutoCompleteCustomSource is a non-generic collection, so it needs Cast<string>() first, and the file needs the System.Linq import. The cap gets a name, MaxMatches, beside the list field, because a bare 12 in the middle of a query says less than it should.

The results have to be identical, so I check the cap closely. Today the loop adds an entry and then breaks once list.Items.Count is 12, so at most twelve entries are listed and they are the first twelve in source order. Take(MaxMatches) with a value of 12 yields the first twelve that pass the filter, in the same order. With eleven matches both forms run to the end of the source and list eleven.

A concrete case: the item being typed is "Moz" and the source holds "Mozart", "Monteverdi", "Moz" and "mozetti". Under the present loop "Mozart" passes, "Monteverdi" fails the prefix test, "Moz" has the prefix but its length 3 is not greater than 3, and "mozetti" passes because the comparison ignores case. The list holds "Mozart" and "mozetti". The query applies the same StartsWith call with the same comparison and the same length test, so it returns those two in that order.

The empty cases also need care. When the trimmed item has no characters, or the source is null, the present code skips the loop, leaves the cleared list empty and hides it. FindMatches returns an empty array in both situations, AddRange then adds nothing, and the count test sends the handler to the hiding branch. When there are matches but FindForm gives null, the list is filled and hidden today, and it still is, since the filling comes before the form is considered.

For the keys, I separate deciding what a key does from marking the event. ActOnKey switches on the key and returns whether it did anything, and the handler sets e.Handled only when the list is visible and that answer is true. I deliberately do not assign the returned value straight to e.Handled: the present code never writes false there, so an earlier handler's true survives, and a plain assignment would overwrite it.

The two arrows share MoveSelection, which works out the target index and refuses anything outside the list. Take three items and nothing selected, so SelectedIndex is -1. Down is allowed today because -1 is less than 2, and it selects index 0; the new target is also 0, which is in range. At index 2, Down is refused today because 2 is not less than 2, and the new target 3 is refused because it is not below the count. Up from 0 gives -1 and Up from -1 gives -2; both are refused, just as SelectedIndex > 0 refuses them now. A refused move leaves the event unmarked in either form.

Accept takes over its own precondition and returns a bool. It returns false when textBox is null or no entry is selected, and true after it has rewritten the text and put the focus back in the box. Tab can then return that result directly, so Tab without a selection stays unhandled. list_Click simply calls it and ignores the answer. The null check matters only to the click path, since textBox_KeyDown runs for an attached box, but it costs nothing for Tab. The body that builds the new text and hides the list afterwards stays as it is, because that order is there to cope with the text change it raises itself.

I considered wrapping every list.Visible = false in a small closing method, and I leave that out. A single assignment with a clear name on the left gains nothing from another name, and it would spread the work into places that have no duplicated rule. I also leave the arrow limits without wrap-around; it is a tempting addition once the move is one method, but it would change what users see.

Nothing public is involved: the methods I split or change the return type of are private, so callers of the component should need no adjustment. The comments need attention, though. The remark that entries no longer than the item are skipped moves to the query, and its clause about stopping at 12 goes to the named cap. The remark about which keys are marked handled has to describe the new return value instead of the branches above it.

A test would want a form with an attached text box and a small source. It should pin down that a source with more than twelve matches lists the first twelve in source order, that an entry equal to the typed item is not offered, and that matching ignores case. On the key side it should check that Down at the last entry, Up at the first and Tab with nothing selected all leave Handled alone, while Escape on an open list hides it and sets Handled. A click without a selection should leave the text untouched.

@@ -8,6 +8,7 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Linq;
 using System.Windows.Forms;
 
 namespace Muso
@@ -24,6 +25,8 @@
         /// </summary>
         private TextBox textBox;
         private readonly ListBox list = new ListBox();
+        // The list stops at this many matches.
+        private const int MaxMatches = 12;
 
         /// <summary>
         /// Trimmed before use, so spaces never act as separators; when it is empty, the whole text
@@ -70,26 +73,31 @@
 
         private void textBox_TextChanged(object sender, EventArgs e)
         {
+            list.Items.Clear();
+            list.Items.AddRange(FindMatches());
+            Form form = textBox.FindForm();
+            if (list.Items.Count > 0 && form != null)
+                ShowUnderBox(form);
+            else
+                list.Visible = false;
+        }
+
+        // The source entries that complete the item being typed, in source order.
+        private string[] FindMatches()
+        {
             string item = textBox.Text.Substring(ItemStart()).Trim();
-            list.Items.Clear();
-            if (item.Length > 0 && textBox.AutoCompleteCustomSource != null)
-            {
-                foreach (string s in textBox.AutoCompleteCustomSource)
-                {
-                    // Entries no longer than the typed item are skipped, since there is nothing
-                    // left to complete; the list stops at 12 matches.
-                    if (s.StartsWith(item, StringComparison.CurrentCultureIgnoreCase) && s.Length > item.Length)
-                        list.Items.Add(s);
-                    if (list.Items.Count == 12)
-                        break;
-                }
-            }
-            Form form = textBox.FindForm();
-            if (list.Items.Count == 0 || form == null)
-            {
-                list.Visible = false;
-                return;
-            }
+            if (item.Length == 0 || textBox.AutoCompleteCustomSource == null)
+                return new string[0];
+            // Entries no longer than the typed item are skipped, since there is nothing left to
+            // complete.
+            return textBox.AutoCompleteCustomSource.Cast<string>()
+                .Where(s => s.StartsWith(item, StringComparison.CurrentCultureIgnoreCase) && s.Length > item.Length)
+                .Take(MaxMatches)
+                .ToArray();
+        }
+
+        private void ShowUnderBox(Form form)
+        {
             // The list is added to the form on first use and placed under the box by converting
             // through screen coordinates.
             if (list.Parent != form)
@@ -104,20 +112,38 @@
 
         private void textBox_KeyDown(object sender, KeyEventArgs e)
         {
-            if (!list.Visible)
-                return;
-            if (e.KeyCode == Keys.Down && list.SelectedIndex < list.Items.Count - 1)
-                list.SelectedIndex++;
-            else if (e.KeyCode == Keys.Up && list.SelectedIndex > 0)
-                list.SelectedIndex--;
-            else if (e.KeyCode == Keys.Tab && list.SelectedIndex >= 0)
-                Accept();
-            else if (e.KeyCode == Keys.Escape)
-                list.Visible = false;
-            else
-                return;
-            // Only the keys acted on above are marked handled; other keys reach the box as usual.
-            e.Handled = true;
+            // Only the keys acted on are marked handled; other keys reach the box as usual.
+            if (list.Visible && ActOnKey(e.KeyCode))
+                e.Handled = true;
+        }
+
+        // Returns whether the key did anything to the open list.
+        private bool ActOnKey(Keys key)
+        {
+            switch (key)
+            {
+                case Keys.Down:
+                    return MoveSelection(1);
+                case Keys.Up:
+                    return MoveSelection(-1);
+                case Keys.Tab:
+                    return Accept();
+                case Keys.Escape:
+                    list.Visible = false;
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        // Returns false, leaving the selection alone, when the step would leave the list.
+        private bool MoveSelection(int step)
+        {
+            int index = list.SelectedIndex + step;
+            if (index < 0 || index >= list.Items.Count)
+                return false;
+            list.SelectedIndex = index;
+            return true;
         }
 
         private void textBox_VisibleChanged(object sender, EventArgs e)
@@ -128,13 +154,15 @@
 
         private void list_Click(object sender, EventArgs e)
         {
-            if (textBox != null && list.SelectedIndex >= 0)
-                Accept();
+            Accept();
         }
 
-        // Replaces the item being typed with the chosen suggestion.
-        private void Accept()
+        // Replaces the item being typed with the chosen suggestion. Returns false, changing
+        // nothing, when no box is attached or no suggestion is selected.
+        private bool Accept()
         {
+            if (textBox == null || list.SelectedIndex < 0)
+                return false;
             int start = ItemStart();
             // Keeps everything up to and including the last separator and adds one space after it:
             // "Bach; Moz" with Mozart chosen becomes "Bach; Mozart". Setting Text raises
@@ -144,6 +172,7 @@
             textBox.SelectionStart = textBox.Text.Length;
             list.Visible = false;
             textBox.Focus();
+            return true;
         }
     }
 }
